The review popup's behaviour depends on the button label text and on whether the app was ever resumed. Today any resume marks the review as done and switches the button to "확인". This happens even if the player never tapped the button, and even while the intro animation is still playing and the talk box and button are hidden. The popup should move through clear steps: invite, review page opened, confirm. Only a return from the review page opened by this popup should count. That return should reveal the talk box and button straight away.

Right now the popup keeps its state in two places that have to stay in step. One is the text of the UILabel under `mBtnYes`, which starts as "리뷰쓰러가기>>" and is switched to "확인". The other is two private booleans, `isActionReview` and `isActionReviewOK`. `onClickReview` reads the label text twice. If it is the invite text, it opens the review URL once, guarded by `isActionReview`. If it is "확인" and `isActionReviewOK` is set, it saves the review and closes. The comment above that code says outright that the label doubles as the popup state. That is fragile: changing the wording or localising the text would silently break the flow.

The real gap is in `OnApplicationPause`. Its comment admits that any resume counts, whether or not the review page was opened from here. On every `pause == false` it plays "se_gem_add", calls `UserInfoManager.instance().setSaveReview()`, sets `isActionReviewOK`, changes the label to "확인" and rewrites the talk box text. So a player who sees the popup, switches to another app and comes back gets the review flag saved and the confirm button without ever opening the review page. That is the opposite of what the popup is for.

A second, smaller problem shows up when the resume comes early. The talk box and `mBtn_Review` only appear in `OnComplete`, once the "face1_w" track reports a loopCount of 2. Until then `backKeyEnable` stays false. If the player taps quickly, leaves for the review page and returns before that, the label and talk box text are changed while both objects are still hidden. The player then has to sit through the rest of the intro before seeing the confirmation.

I want one explicit step value in place of the label comparisons and the two booleans: a private enum with Invite, Opened and Confirm. The label becomes output only. A small `setButtonLabel` helper writes it, and the two label strings become constants so the same literal is not typed in two places. `onClickReview` becomes a switch on the step. Invite opens the URL and moves to Opened. Opened returns early. Confirm saves and ends the layer.

I considered keeping the booleans and simply adding `isActionReview` to the resume condition. That would close the main hole, but the label would still be the thing `onClickReview` branches on. The code itself already flags that as awkward, and the three real states map directly onto an enum. Replacing the lot with one field also removes impossible combinations, such as "확인" being shown while the OK flag is false.

The tap behaviour must stay exactly as it is today. In the Invite step the sound "se_button" still plays after opening the URL. A repeated tap in the Opened step still returns before the sound, as the `isActionReview` early return did. A tap in Confirm still calls `setSaveReview` and `EndLayer` and then plays the sound. I deliberately do not block taps during the intro. The current code lets `onClickReview` open the page as soon as the layer starts, and the story test drives the popup by calling that method directly. Tightening this is not part of the task.

`OnApplicationPause` now acts only when `pause` is false and the step is Opened. When that holds, it does everything it did before: the gem sound, `setSaveReview`, the "확인" label and the talk box text. It also moves to Confirm and calls a new `finishIntro`. That method holds the body that used to live inside `OnComplete`: clear the tracks, set "face6" looping, show `TalkBox` and `mBtn_Review`, enable the back key. `OnComplete` calls the same method, and an `isIntroDone` flag makes it run only once. A resume after the intro has already finished therefore leaves the animation and the visibility of the talk box and button unchanged. A resume during the intro cuts it short and shows the confirm button immediately.

Cutting the intro short brings two edge cases. The first is timing. The resume may happen during the 0.3 s wait in `moveSpine2`, before the Spine object is even active. Then the coroutine would later start "face1_w" on top of "face6". So after the wait it checks `isIntroDone` and stops if the intro is already over. `finishIntro` also activates `mSpine.gameObject` itself, so its `state` is ready before `ClearTracks` is called. The second is the `Complete` subscription. Today it is added once and never removed. Once `finishIntro` has run, a stray loop-count-2 event should not matter, but I would rather release the handler there. I do that through `unhookComplete`, which an `isCompleteHooked` flag guards so it never removes a handler that was not added. `EndLayer` calls it too. Removing a delegate while that delegate is being invoked is safe in C#, so calling it from inside `OnComplete` is fine.

`StartLayer` resets the step to Invite and `isIntroDone` to false, and sets the invite label through the helper. `EndLayer` now resets the step where it used to reset `isActionReview`; it still calls `base.EndLayer()` first and destroys the game object afterwards. The header comment and the inline comments that describe label-driven state or "any resume counts" have to be rewritten. Otherwise they would describe behaviour that no longer exists.

Two inputs show the difference. In the first, the popup opens and the player switches apps and comes back without tapping. Today `OnApplicationPause(false)` saves the review, plays "se_gem_add" and shows "확인", and the next tap closes the popup. With the new lines the step is still Invite, so nothing happens: the label stays "리뷰쓰러가기>>" and the next tap opens the review page. In the second, the player taps, which opens the page and sets the step to Opened, then returns before "face1_w" has completed its second loop. Today the label becomes "확인", but `TalkBox` and `mBtn_Review` stay hidden and `backKeyEnable` stays false until `OnComplete` fires. With the new lines the same resume saves the review, sets the step to Confirm, shows both objects with "face6", and enables the back key at once.

The existing story sequence must keep passing: tap, pause, resume, wait, tap, and then the popup is gone. Under the new lines the first tap moves Invite to Opened. The resume moves Opened to Confirm. The second tap closes the layer. That matches what the test expects.

A new test should pin down the guarded resume. Pause and resume with no tap, then tap once, and check that the popup is still there, because that tap only opened the page. A second case should resume right after the first tap, without waiting for the intro, and assert that the talk box and review button are active in the next tree snapshot.

`Base.cs` only creates the popup through `createPopup<Popup_Review>`. Every public member keeps its name and signature: `StartLayer`, `EndLayer`, `popupAnimation`, `onClickReview`, `onClickClose`, and the serialized fields. Prefab bindings and button callbacks therefore stay intact. No saved data changes, since the review is still stored only through the existing `setSaveReview` call.

@@ -1,8 +1,10 @@
 /*
  * Asks the player to write a review. After the scale-in and a 0.3 s wait, a Spine character loops
  * "face1_w", and OnComplete then switches it to "face6" and shows the talk box and review button.
- * The first tap opens the review page. When the app resumes, OnApplicationPause saves the review
- * flag and turns the button into a confirm button, and the next tap closes the popup.
+ * The popup moves through three steps: inviting, review page opened, and confirm. The first tap
+ * opens the review page. Only a resume that follows that tap saves the review flag and turns the
+ * button into a confirm button (ending the intro early if it is still playing), and the next tap
+ * closes the popup.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,12 +24,20 @@
 	public GameObject mBtnYes;
 	public GameObject mBtn_Review;
 
-	private bool isActionReview = false;
-	private bool isActionReviewOK = false;
+	private enum ReviewStep { Invite, Opened, Confirm }
+
+	private const string LABEL_INVITE = "리뷰쓰러가기>>";
+	private const string LABEL_CONFIRM = "확인";
+
+	private ReviewStep mStep = ReviewStep.Invite;
+	private bool isIntroDone = false;
+	private bool isCompleteHooked = false;
 
 	public override void StartLayer () {
 		backKeyEnable = false;
-		mBtnYes.transform.FindChild("Label").GetComponent<UILabel>().text = "리뷰쓰러가기>>";
+		mStep = ReviewStep.Invite;
+		isIntroDone = false;
+		setButtonLabel(LABEL_INVITE);
 		gameObject.SetActive(true);
 		popupAnimation();
 	}
@@ -36,15 +46,34 @@
 	{
 		
 		// Switches only when the "face1_w" track reports a loopCount of 2. The back key stays
-		// disabled until then.
+		// disabled until then, unless a resume after the review page ends the intro first.
 		if(state.GetCurrent(trackIndex).ToString().Equals("face1_w") && loopCount == 2)
 		{
-			mSpine.state.ClearTracks();
-			mSpine.state.SetAnimation(0,  "face6", true);
-			TalkBox.SetActive(true);
-			mBtn_Review.SetActive(true);
-			backKeyEnable = true;
+			finishIntro();
 		}
+	}
+
+	private void finishIntro()
+	{
+		if(isIntroDone)
+			return;
+		isIntroDone = true;
+
+		mSpine.gameObject.SetActive(true);
+		unhookComplete();
+		mSpine.state.ClearTracks();
+		mSpine.state.SetAnimation(0,  "face6", true);
+		TalkBox.SetActive(true);
+		mBtn_Review.SetActive(true);
+		backKeyEnable = true;
+	}
+
+	private void unhookComplete()
+	{
+		if(!isCompleteHooked)
+			return;
+		mSpine.state.Complete -= OnComplete;
+		isCompleteHooked = false;
 	}
 
 	public void popupAnimation()
@@ -60,16 +89,22 @@
 	IEnumerator moveSpine2()
 	{
 		yield return new WaitForSeconds (0.3f);
+		// A resume after the review page may already have ended the intro during the wait.
+		if(isIntroDone)
+			yield break;
 		mSpine.gameObject.SetActive(true);
 
-		// Subscribed once per popup, just before the looping animation starts.
+		// Subscribed once per popup, just before the looping animation starts, and released
+		// again when the intro ends or the popup closes.
 		mSpine.state.Complete += OnComplete;
+		isCompleteHooked = true;
 		mSpine.state.SetAnimation(0,  "face1_w", true);
 	}
 
 	public override void EndLayer () {
 		base.EndLayer();
-		isActionReview = false;
+		unhookComplete();
+		mStep = ReviewStep.Invite;
 		UnityEngine.Object.Destroy(gameObject);
 	}
 
@@ -83,23 +118,28 @@
 
 	public void onClickReview()
 	{
-		// The button's label text doubles as the popup state; its first text opens the page at
-		// most once per popup.
-		if(mBtnYes.transform.FindChild("Label").GetComponent<UILabel>().text.Equals("리뷰쓰러가기>>")){
-			if(isActionReview)
-				return;
-
+		// The step, not the button's label text, decides what a tap does; the review page opens
+		// at most once per popup.
+		switch(mStep)
+		{
+		case ReviewStep.Invite:
 			Application.OpenURL("https://share.example/app");
-			isActionReview = true;
-		}
-
-		// The confirm step also needs isActionReviewOK, which only OnApplicationPause sets.
-		if(mBtnYes.transform.FindChild("Label").GetComponent<UILabel>().text.Equals("확인") && isActionReviewOK)
-		{
+			mStep = ReviewStep.Opened;
+			break;
+		case ReviewStep.Opened:
+			// Waiting for the player to come back from the review page.
+			return;
+		case ReviewStep.Confirm:
 			UserInfoManager.instance().setSaveReview();
 			EndLayer();
+			break;
 		}
 		Base.Instance.SoundPlayBgmSE ("SE","se_button");
+	}
+
+	private void setButtonLabel(string text)
+	{
+		mBtnYes.transform.FindChild("Label").GetComponent<UILabel>().text = text;
 	}
 
 	void close()
@@ -114,13 +154,15 @@
 	}
 
 	void  OnApplicationPause ( bool   pause  ){
-		// Any resume counts, whether or not the review page was opened from here.
-		if (!pause){    
+		// Only a resume that follows opening the review page from this popup counts.
+		if (!pause && mStep == ReviewStep.Opened){
 			Base.Instance.SoundPlayBgmSE ("SE", "se_gem_add");
 			UserInfoManager.instance().setSaveReview();
-			isActionReviewOK = true;
-			mBtnYes.transform.FindChild("Label").GetComponent<UILabel>().text = "확인";
+			mStep = ReviewStep.Confirm;
+			setButtonLabel(LABEL_CONFIRM);
 			mTalkbox_Label.text = "잘했어\n앞으로도 그렇게\n계속 하도록\n\n";
+			// If the player left before the intro finished, show the talk box and button now.
+			finishIntro();
 		}
 	} 
 }
